Favorites on a device are stored together for every user, each row tagged with its owner's CPFCNPJ. Today the only way to empty them is to drop the whole favorites table, which wipes every user's favorites at once. Readers also have to load all favorites and filter them in memory. We need a way to read and clear only one user's favorites, leaving other users' rows intact. Clearing should report how many favorites were removed. A missing or empty user identifier should be rejected rather than matching stray rows.

Today the context offers one entry point for favorites: the `FavoritesEntities` property. It ensures the `EntidadeFilantropicaModel` table exists and returns an unfiltered query over it. The only way to empty favorites is `RecreateFavoritesTable`, which drops the table and creates it again. The comment on `RecreateBankTable` says plainly that this discards every row, whichever user it belongs to. Favorites, however, are per user. The organization service reads them all with `ToListAsync` and keeps only those whose `CPFCNPJUsuario` equals the current user's `CPFCNPJ`. So one device can hold favorites for several people, and clearing for one of them today means clearing for all.

The fix has three parts, all in this class because it owns the tables. First, a query for one user's favorites, so the filter runs in SQLite rather than after loading every row. Second, a helper that deletes a batch of models by primary key. Third, a clearing method that combines the two. The file header gets one more sentence saying favorites can be cleared per user, so it no longer implies that recreating is the only way to empty a table.

One alternative is a new `Recreate…` variant, but dropping a table is inherently all-or-nothing, so it cannot serve a single user. Another is to have callers fetch `FavoritesEntities` and call `Delete` row by row. That spreads the ownership rule across services, and each call reports only a bool. A `DeleteAll` that sums the counts returned by `Connection.DeleteAsync` keeps the same primary-key semantics as `Delete`, uses only calls this file already makes, and gives callers an exact count.

The new query builds on the `FavoritesEntities` getter. It therefore inherits the same "ensure table, then query" behaviour and still blocks on `Task.Run(...).Wait()` like the other table properties. The predicate `ef.CPFCNPJUsuario == cpfcnpj` compares against a captured string. sqlite-net should translate that into a parameterised `WHERE`, and `CPFCNPJUsuario` is probably a string, since callers compare it with `==` against `user.CPFCNPJ`.

A null or empty identifier is the main edge case. A null argument would probably be translated to `IS NULL` and could match rows with no owner, which is never what a caller means. So the query throws `ArgumentNullException("cpfcnpj")`, in the same style as the `Connection` getter. In `ClearFavorites` that exception is raised inside an async method, so it reaches the caller as a faulted task when awaited, not synchronously.

`DeleteAll` with an empty array runs no deletes and returns 0. That mirrors `SaveAll` giving false for an empty array, but as a count. Each delete is a separate statement, not one transaction. If one fails midway, the earlier rows stay deleted. I accept that for a per-user cache that can be refilled.

Nothing existing changes: `FavoritesEntities`, `Delete`, `Save` and all `Recreate` methods keep their behaviour, and every current caller compiles as before. A test should seed favorites for two owners and call `ClearFavorites` for one. It should assert the returned count and that the other owner's rows remain. It should also assert that a null or empty identifier faults, and that `DeleteAll` of an empty array returns 0.

For example, suppose user "111" has 2 favorites and user "222" has 3. Today `RecreateFavoritesTable` leaves 0 rows, and there is no way to remove only "111"'s 2. With the new method, `ClearFavorites("111")` loads those 2 rows through `FavoritesEntitiesOf("111")` and deletes them by key. It returns 2, and "222"'s 3 favorites are still there. `ClearFavorites("")` deletes nothing and faults with `ArgumentNullException`.

@@ -5,6 +5,8 @@
  * and only then returns a query, so callers never create tables themselves. Save, SaveAll and
  * Delete pass any model straight to the connection and report whether at least one row changed.
  * Each Recreate method drops and re-creates one table, which is how callers empty it.
+ * Favorites can also be read and cleared for a single user, leaving other users' favorites in
+ * place.
  */
 using Symelix.NFP.App.Base;
 using Symelix.NFP.App.Models;
@@ -111,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Favorites saved by the user identified by cpfcnpj. The filter runs in the database, so
+        /// other users' rows are never loaded.
+        /// </summary>
+        public SQLite.AsyncTableQuery<EntidadeFilantropicaModel> FavoritesEntitiesOf(string cpfcnpj)
+        {
+            if (string.IsNullOrEmpty(cpfcnpj))
+                throw new ArgumentNullException("cpfcnpj");
+
+            return FavoritesEntities.Where(ef => ef.CPFCNPJUsuario == cpfcnpj);
+        }
+
         public SQLite.AsyncTableQuery<LastDonationModel> LastDonation
         {
             get
@@ -167,6 +181,16 @@
             return await Connection.DeleteAsync(model) > 0;
         }
 
+        public async Task<int> DeleteAll<T>(T[] models)
+        {
+            // Deletes each model by its primary key and returns how many rows were removed; an
+            // empty array removes nothing and gives 0.
+            var removed = 0;
+            foreach (var model in models)
+                removed += await Connection.DeleteAsync(model);
+            return removed;
+        }
+
         public async Task RecreateBankTable()
         {
             // Dropping and re-creating discards every row of the table, whichever user it belongs
@@ -199,6 +223,14 @@
             await Connection?.CreateTableAsync<EntidadeFilantropicaModel>();
         }
 
+        public async Task<int> ClearFavorites(string cpfcnpj)
+        {
+            // Only the rows owned by this user are deleted; favorites saved by other users on the
+            // same device stay, unlike RecreateFavoritesTable which empties the whole table.
+            var favorites = await FavoritesEntitiesOf(cpfcnpj).ToListAsync();
+            return await DeleteAll(favorites.ToArray());
+        }
+
         public async Task RecreateReceiptTable()
         {
             await Connection?.DropTableAsync<CupomModel>();
